The message number is handed to the verification wizard exactly as typed, so stray spaces, for example from a pasted value, end up inside the generated code. It should come back without surrounding whitespace. Inner characters stay unchecked, and a blank entry should read as empty.

MessageId returns m_pMessageIdTextBox.Text unchanged, and its comment says the value is neither trimmed nor checked. The wizard passes this string straight in as the "$messageNumber$" replacement, so whatever sits in the box lands in the generated source. Leading or trailing blanks are easy to miss in a single-line text box and easy to bring in by pasting. Today they become part of the substituted text, which at best looks wrong and at worst breaks the template where the number is expected. A box holding only spaces also reads as non-empty, even though the user entered nothing.

The narrowest fix is to trim in the getter. CheckType and MessageId read their controls live rather than caching anything, so normalising at the point of reading covers every way the text can get into the box: typing, pasting, or setting it in code. Filtering keystrokes instead would need a new event handler and wiring, and would still miss pasted text. Full numeric validation would be a policy decision the wizard has never made, and it would change which inputs are accepted at all. Trimming only strips whitespace that is never meaningful in a message number.

Examples: " 1042 " currently yields " 1042 " and will yield "1042". "   " currently yields "   " and will yield "". "12a" stays "12a" in both cases, because inner characters are still not checked. A plain "1042" is unaffected, so the wizard gets the same value as before for every cleanly typed number. TextBox.Text is never null, so Trim needs no guard.

The getter's summary and inline comment, and the file header that says the properties hold "whatever the user left in them", become inaccurate for MessageId, so all three need rewording. CheckType is not touched. A test should set the text box to padded and whitespace-only values and check that MessageId returns "1042" and "" respectively, and that non-numeric inner text still passes through unchanged.

@@ -4,8 +4,8 @@
  * constructor stores the template language before building the child controls, and HeadImage later
  * uses it to pick the image. The header image and texts come from the WizardsResourcesManager
  * singleton. The Load handler preselects the first check type, so CheckType has a value once the
- * control is shown. CheckType and MessageId read the controls live, so they hold whatever the user
- * left in them.
+ * control is shown. CheckType and MessageId read the controls live. CheckType holds whatever the
+ * user left selected; MessageId holds what the user typed, with surrounding whitespace removed.
  */
 using System;
 using System.Windows.Forms;
@@ -140,14 +140,16 @@
         }
 
         /// <summary>
-        /// Message number as typed.
+        /// Message number as typed, without leading or trailing whitespace.
         /// </summary>
         public string MessageId
         {
             get
             {
-                // Not trimmed or checked, so it may be empty or non-numeric.
-                string l_strResult = m_pMessageIdTextBox.Text;
+                // Surrounding whitespace, for example from a pasted value, is removed because the
+                // value is substituted into generated code. A box holding only whitespace gives an
+                // empty string. Inner characters are not checked, so it may still be non-numeric.
+                string l_strResult = m_pMessageIdTextBox.Text.Trim();
                 GC.KeepAlive(this);
                 return l_strResult;
             }
